Shift-clicking in the update list gives the wrong range once a range already exists. The click works from the lowest and highest selected entries, so extending upwards and then downwards keeps both halves, clicking inside a range can drop the entry it began from, and clicking either end does nothing. A Shift click should select exactly the entries between the one last clicked plainly or with Ctrl and the one clicked now, and deselect everything else. After Ctrl+A or selecting everything, ranges should count from the first entry. The selected flags must always match the selection.

The Shift branch in SelectItems has no memory of where a range began. It derives two bounds from whatever is selected at that moment, the lowest and the highest index, and compares the clicked index against them. That is enough for the first Shift click after a plain click, when only one entry is selected and both bounds are that entry. From the second Shift click on, the information about which end the user started from is gone, and the branch has to guess.

The guess goes wrong in an ordinary sequence. Take a list of ten entries and a plain click on index 5, which leaves only 5 selected. A Shift click on 2 finds both bounds at 5, takes the branch for a click below the range and adds 2, 3 and 4, so 2 through 5 is selected, which is right. A Shift click on 7 then finds bounds 2 and 5, takes the branch for a click above the range and loops from 2 to 7. The user ends up with six entries where 5 through 7 was meant. With the start remembered as 5, the same third click gives a range of 5 to 7, and 2, 3 and 4 leave the selection.

Clicking inside the range is worse, because it can discard the very entry the user started from. From that same state of 2 through 5, a Shift click on 3 lands strictly between the bounds. The present code keeps 2 and 3 and deselects 4 and 5, although 5 is where the range began. The wanted result is 3 through 5. The branch always assumes that the low end is the fixed one, which is true only for ranges that were dragged downwards.

The third symptom is a click on a bound itself. The three conditions test for strictly above the highest index, strictly below the lowest, and strictly between the two, so an index equal to either bound matches none of them. If the user selects 5 through 8 and then Shift-clicks 5 to shrink back to one entry, nothing happens at all. The comment over the conditions records this, so it is known behaviour, but it follows from the missing start point and serves no purpose of its own.

I therefore want the control to remember the entry a range is measured from. I could instead patch the three conditions, for example by treating SelectedItems[0] as the start, since entries are appended and the first one is often the oldest. That holds only until a Ctrl click adds a later entry or removes the first one, and SelectedItems is a public collection whose order a host may influence. A separate field, m_rangeAnchor, states the intent directly and does not depend on insertion order.

I store the entry and not its index. An index would silently point at a different row if the collection gained or lost entries between two clicks, while looking the entry up with Items.IndexOf at click time always gives its present position. It also makes an outdated start easy to recognise, because the lookup returns -1 when the entry is no longer in the list.

The field has to move on every action that starts a new selection. SelectSingleItem sets it next to the place where it adds the entry to the selection, before the status switch runs. The Ctrl branch sets it before deciding whether to add or remove, so a Ctrl click that deselects an entry also becomes the new starting point. That is how range selection commonly behaves in desktop lists, and it keeps the rule short: the last entry clicked without Shift is the start.

With the start and the clicked index known, the three cases collapse into one. The smaller of the two indexes is the first, the larger is the last, and the range is everything between them with both ends included. When the clicked entry is the start itself, both indexes are equal and the range holds one entry, so shrinking to a single row no longer needs a case of its own. Direction stops mattering as well.

Everything outside the range is deselected, and this is a change users will notice when they mix Ctrl and Shift. With a plain click on 2, a Ctrl click on 4 and a Shift click on 6, the present code selects 2 through 6, because 2 is the lowest selected index. Under the new rule the range starts at 4, so 4, 5 and 6 are selected and 2 is dropped. I considered keeping earlier Ctrl picks alongside the new range, but then a Shift click could not tell picks from leftovers of the previous range, which is the very confusion I am removing.

I update the selection by difference and do not clear it and fill it again. Entries outside the range are removed, missing ones are added, and those already inside stay where they are in the collection. Bindings to SelectedItems then receive only the changes that matter, much as the present loops do when they skip entries that are already selected. The removals run over a copy made with ToList, since the collection cannot be altered while it is being enumerated.

The removal pass also takes over the cleanup of outdated entries. Today a separate loop drops selected entries that are no longer in Items but leaves their IsSelectedItem flag set, which breaks the pairing of membership and flag that the rest of the selection code keeps. An entry missing from Items cannot be in the range either, so it now goes out through the same loop as any other outside entry and its flag is cleared with it.

There are two ways to have no usable start: nothing has been clicked yet, or the bound collection has been swapped and the old entry is gone. In both cases IndexOf gives -1 and I choose a replacement, namely the first selected entry that is still in Items, or the clicked entry when there is none. The second fallback matches what the present code does with an empty selection, where a Shift click selects only the clicked row. A host that empties SelectedItems directly does not reset the start, so the next Shift click still measures from the last clicked entry; whether any host relies on the contrary still has to be checked.

Selecting everything needs a start too. At present, Ctrl+A followed by a Shift click on 4 keeps 0 through 4, because the lowest index is 0, and making the first entry the start preserves that result. SelectAllItems and the Ctrl+A handler contain the same loop, so I let the handler call SelectAllItems and the start is set in one place. I set it after the loop, so that a null Items still fails at the same foreach as before, and FirstOrDefault gives null for an empty list, which the fallback already covers.

A test should drive the sequences above and compare both SelectedItems and the IsSelectedItem flags after each click: 5 then Shift on 2, 7 and 5 again; 2 through 5 built upwards and then Shift on 3; a Ctrl click in the middle followed by Shift; and Ctrl+A followed by Shift on 4. One more case should swap the collection between a plain click and a Shift click, and check that the old entry is neither selected nor flagged. The modifier keys are read from the global keyboard state, so these checks probably have to run through UI automation or by hand.

@@ -32,6 +32,13 @@
         /// </summary>
         private readonly ObservableCollection<UpdateInfoListItem> m_selectedItems = new ObservableCollection<UpdateInfoListItem>();
 
+        /// <summary>
+        /// Entry a Shift click measures its range from: the one last clicked plainly or with Ctrl,
+        /// or the first entry after selecting everything. It may be null, or no longer in Items
+        /// after Fill swaps collections.
+        /// </summary>
+        private UpdateInfoListItem m_rangeAnchor;
+
         public delegate void CheckBoxCheckedDelegate(UpdateInfoListItem updateInfoListItem);
         public delegate void ButtonClickedDelegate(UpdateInfoListItem updateInfoListItem);
         public delegate void CancelImageClickedDelegate(UpdateInfoListItem updateInfoListItem);
@@ -180,8 +187,9 @@
         }
 
         /// <summary>
-        /// Applies selection rules for the clicked entry: Ctrl toggles it, Shift extends a range
-        /// from the current selection, and a plain click selects it alone.
+        /// Applies selection rules for the clicked entry: Ctrl toggles it, Shift selects exactly
+        /// the range between the anchor entry and it, and a plain click selects it alone. Ctrl and
+        /// plain clicks move the anchor; a Shift click leaves a usable anchor where it is.
         /// </summary>
         private void SelectItems(MouseButtonEventArgs e)
         {
@@ -197,6 +205,7 @@
             }
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
+                m_rangeAnchor = item;
                 if (m_selectedItems.Contains(item))
                 {
                     m_selectedItems.Remove(item);
@@ -210,69 +219,33 @@
             }
             else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
-                // Drops selected entries that are no longer in Items, as after Fill swaps
-                // collections, since IndexOf would return -1 for them and corrupt the range
-                // bounds.
-                foreach (var stale in m_selectedItems.Where(s => !Items.Contains(s)).ToList())
-                    m_selectedItems.Remove(stale);
-                if (m_selectedItems.Count > 0)
-                {
-                    // Both bounds start at the first selected entry's index, and the loop widens
-                    // them to the lowest and highest selected indexes.
-                    int firstSelectedItemIndex = Items.IndexOf(m_selectedItems[0]);
-                    int secondSelectedItemIndex = Items.IndexOf(m_selectedItems[0]);
-                    foreach (var updateInfoListItem in m_selectedItems)
-                    {
-                        int index = Items.IndexOf(updateInfoListItem);
-                        if (index < firstSelectedItemIndex)
-                            firstSelectedItemIndex = index;
-                        if (index > secondSelectedItemIndex)
-                            secondSelectedItemIndex = index;
-                    }
-                    int selectedIndex = Items.IndexOf(item);
-                    // Traced with indexes 2 and 4 selected: clicking 6 selects 2 through 6;
-                    // clicking 0 runs i from 0 while i < 4, selecting 0 through 3 with 4 already
-                    // selected; clicking 3 selects 2 and 3 and deselects 4. Clicking exactly 2 or
-                    // 4 changes nothing.
-                    if (selectedIndex > secondSelectedItemIndex)
-                    {
-                        for (int i = firstSelectedItemIndex; i <= selectedIndex; i++)
-                        {
-                            if (!m_selectedItems.Contains(Items[i]))
-                                m_selectedItems.Add(Items[i]);
-                            Items[i].IsSelectedItem = true;
-                        }
-                    }
-                    else if (selectedIndex < firstSelectedItemIndex)
-                    {
-                        for (int i = selectedIndex; i < secondSelectedItemIndex; i++)
-                        {
-                            if (!m_selectedItems.Contains(Items[i]))
-                                m_selectedItems.Add(Items[i]);
-                            Items[i].IsSelectedItem = true;
-                        }
-                    }
-                    else if (selectedIndex > firstSelectedItemIndex && selectedIndex < secondSelectedItemIndex)
-                    {
-                        for (int i = firstSelectedItemIndex; i <= selectedIndex; i++)
-                        {
-                            if (!m_selectedItems.Contains(Items[i]))
-                                m_selectedItems.Add(Items[i]);
-                            Items[i].IsSelectedItem = true;
-                        }
-                        for (int i = selectedIndex + 1; i <= secondSelectedItemIndex; i++)
-                        {
-                            m_selectedItems.Remove(Items[i]);
-                            Items[i].IsSelectedItem = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // With nothing selected, Shift acts as a plain add and the clicked entry
-                    // becomes the range anchor.
-                    m_selectedItems.Add(item);
-                    item.IsSelectedItem = true;
+                int anchorIndex = Items.IndexOf(m_rangeAnchor);
+                if (anchorIndex < 0)
+                {
+                    // No usable anchor, as before any click or after Fill swaps collections: the
+                    // first selected entry still in Items takes its place, or the clicked entry
+                    // itself when there is none.
+                    m_rangeAnchor = m_selectedItems.FirstOrDefault(s => Items.Contains(s)) ?? item;
+                    anchorIndex = Items.IndexOf(m_rangeAnchor);
+                }
+                // With the anchor at index 5, clicking 2 selects 2 through 5, clicking 7 after
+                // that selects 5 through 7, and clicking 5 itself leaves only 5 selected.
+                int clickedIndex = Items.IndexOf(item);
+                int firstIndex = Math.Min(anchorIndex, clickedIndex);
+                int lastIndex = Math.Max(anchorIndex, clickedIndex);
+                var range = Items.Skip(firstIndex).Take(lastIndex - firstIndex + 1).ToList();
+                // Also drops selected entries that are no longer in Items, since the range never
+                // contains them.
+                foreach (var outside in m_selectedItems.Where(s => !range.Contains(s)).ToList())
+                {
+                    m_selectedItems.Remove(outside);
+                    outside.IsSelectedItem = false;
+                }
+                foreach (var inside in range)
+                {
+                    if (!m_selectedItems.Contains(inside))
+                        m_selectedItems.Add(inside);
+                    inside.IsSelectedItem = true;
                 }
             }
             else
@@ -297,6 +270,7 @@
             selecteInfoListItem.IsSelectedItem = true;
             m_selectedItems.Clear();
             m_selectedItems.Add(selecteInfoListItem);
+            m_rangeAnchor = selecteInfoListItem;
 
             switch (selecteInfoListItem.StatusType)
             {
@@ -347,6 +321,7 @@
                 m_selectedItems.Add(item);
                 item.IsSelectedItem = true;
             }
+            m_rangeAnchor = Items.FirstOrDefault();
         }
 
         private void OnItemRightMouseClick(object sender, MouseButtonEventArgs e)
@@ -378,12 +353,7 @@
             // Items null check covers use before Fill.
             if (Items != null && Keyboard.IsKeyDown(Key.A) && Keyboard.IsKeyDown(Key.LeftCtrl))
             {
-                m_selectedItems.Clear();
-                foreach (var item in Items)
-                {
-                    m_selectedItems.Add(item);
-                    item.IsSelectedItem = true;
-                }
+                SelectAllItems();
             }
         }
 
